The basic course is only tested from a pack that is already on the phone, so the download route for a basic pack is never exercised. The missing-pack test likewise covers only the complete course. Downloading a basic pack should be tested the same way as the complete one, and a missing pack should report that it does not exist whichever kind was requested.

The Configuration tests download a complete course with `AppHost.Download("Nederlands", "Frances", basic: false)`. They check that the output asks for a restart, and after `AppHost.Start(again: true)` they check the flyout titles. The basic course is covered only by `DownloadedBasicCourseShowsBasicAndManual`, which starts through `AppHost.StartWithPack("nlfrb")`. That shows how the app reads a basic pack, but it never passes `basic: true` to the download. If the download picked the wrong pack or wrote it somewhere the next start does not look, no test would catch it. `MissingPackSaysItDoesNotExist` has the same gap: it asks only for a complete English–Dansk pack.

For the basic download I want a test shaped like the complete-course one. It downloads Nederlands–Frances with `basic: true` and asserts that the output contains "restart the application". Then it restarts with `again: true`, so `Global` is reset and only what was written to the phone's folders can produce the result. After the restart it checks the same flyout titles and `Global.ProgramType` value of 2 that the `StartWithPack("nlfrb")` test already relies on. I could extend the existing basic test instead. That test is about what a preinstalled basic pack looks like, though, so mixing the download into it would blur which route failed. A separate test keeps the two apart.

I do not assert sounds.zip for the basic download. The complete-course test checks it, but nothing in this file says a basic pack carries sounds, and I do not want to pin down something the app may not promise.

For the missing pack, a `[Theory]` over the `basic` flag is the natural fit. The body stays the same: the output must contain "This language pack does not exist", and no language.zip may exist in `AppHost.DataFolder`. With `basic` false the call is exactly what it is today, so that case loses nothing. With `basic` true the pack server presumably has no English–Dansk basic pack either. It should answer 404 and the app should report it the same way. The comment about the 404 is widened to say it holds for either kind of pack. I pass the flag as `basic: basic` so the call reads like the others in the file.

As an example, `Download("English", "Dansk", basic: true)` today is not run at all. Under the theory it must yield output containing "This language pack does not exist" and leave no language.zip behind. `Download("Nederlands", "Frances", basic: true)` followed by a restart must give the titles "Introductie", "Basis Niveau", "Handleiding", "Configuratie", "Comment", "Stoppen" and `ProgramType` 2. If it gave the three Niveau items of the complete course instead, the download took the wrong pack.

@@ -38,6 +38,18 @@
     }
 
     [Fact]
+    public async Task DownloadedBasicCourseIsReadAfterRestart()
+    {
+        var output = await AppHost.Download("Nederlands", "Frances", basic: true);
+
+        // The basic pack goes through the same download and is also read only at the next start.
+        Assert.Contains("restart the application", output);
+        var shell = AppHost.Start(again: true);
+        Assert.Equal(["Introductie", "Basis Niveau", "Handleiding", "Configuratie", "Comment", "Stoppen"], AppHost.FlyoutTitles(shell));
+        Assert.Equal(2, Global.ProgramType);
+    }
+
+    [Fact]
     public void DownloadedBasicCourseShowsBasicAndManual()
     {
         var shell = AppHost.StartWithPack("nlfrb");
@@ -48,13 +60,15 @@
         Assert.Contains("Start", HeadlessPlatform.Texts(HeadlessPlatform.Show(shell.Items[0])));
     }
 
-    [Fact]
-    public async Task MissingPackSaysItDoesNotExist()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MissingPackSaysItDoesNotExist(bool basic)
     {
-        var output = await AppHost.Download("English", "Dansk", basic: false);
+        var output = await AppHost.Download("English", "Dansk", basic: basic);
 
-        // The pack server answers 404 for a pack folder it lacks; the app reports that and writes
-        // no language.zip.
+        // The pack server answers 404 for a pack folder it lacks, complete or basic; the app
+        // reports that and writes no language.zip.
         Assert.Contains("This language pack does not exist", output);
         Assert.False(File.Exists(Path.Combine(AppHost.DataFolder, "language.zip")));
     }
